Make stopping the server dependable under a service manager or container runtime. Today only Ctrl+C, /shutdown or the Node host exiting leads to an orderly stop. SIGTERM should do so too and exit 0. Scripts get a fixed 200 ms after serverShutdown, too short for a slow save: let operators raise it with `--shutdown-wait <ms>` (up to a minute, default unchanged, bad values refused at startup). The wait should end early once the host is gone or on another Ctrl+C. One part failing to stop must not leave the others running, and should give exit code 1.

The end of a run is the weakest stretch of this program. The start is careful: it validates, reports and returns 1 on a bad config, a bad network profile or a failed resource build. The stop rests on a single handler for Ctrl+C, a fixed loop of ten rounds, and five stop calls in a row with nothing between them. For someone at a terminal that mostly works. For a server run by a supervisor it does not, and that is how a game server usually runs for long.

The first gap is the signal. A service manager or container runtime normally asks a process to end with SIGTERM, while the handler here is attached to `Console.CancelKeyPress`, which covers the keyboard interrupt. On SIGTERM the runtime takes its default course and ends the process. The main loop never leaves through its cancellation path, `serverShutdown` is never emitted, and neither the Node host nor the shards are stopped by this code. Scripts lose their last chance to save, in exactly the deployment where nobody is watching.

The cure is to route SIGTERM into the same `cts` that Ctrl+C uses. `PosixSignalRegistration` in the standard library does this directly: the handler sets `Cancel` to true so the default termination does not happen, then cancels the source. I prefer it to `AppDomain.ProcessExit`, because that event fires when the process is already on its way out, and I would have to block inside it while `Main` finishes elsewhere. The registration has to stay referenced, since a collected one stops working, so I hold it in a `using` local that lives as long as `Main`. After a SIGTERM the process returns 0, because it was asked to stop and did.

The second gap is the wait. After the event, the loop runs `bridge.Update()` and a 20 ms delay ten times, about 200 ms in all, and then everything is torn down. The comment speaks of waiting for scripts to complete, but the loop waits a fixed time whatever they are doing. A script that needs 1,200 ms to write player data is cut off at roughly 200. One that is finished in 30 ms still holds the stop for the whole period.

A proper acknowledgement from the host would be the ideal, but it needs a new message between the bridge and the scripts, and I do not want to change that protocol for this. What I can do here is let the operator choose the length. A command-line option, `--shutdown-wait`, fits how the program already takes overrides. A key in the configuration file would be reasonable too, but it belongs to the config type and its validation, so it is a separate step.

I take milliseconds because the present value is 200 ms and seconds could not express it as a whole number. The ceiling is 60000. Supervisors commonly kill a process that ignores them after some tens of seconds, so a longer value is more likely a typing mistake than a wish. Zero is allowed and means no more than one round of pumping.

A bad value must not be shrugged off. If `--shutdown-wait 5s` fell back to the default, the operator would learn of it only when a save was lost. So it is treated like the failed validation just above it: an error on stderr, a record through `ServerLog.Fatal`, and exit code 1. With `5s`, parsing fails and startup ends; with `90000` the number parses but lies over the bound and startup ends too; with `5000` startup goes on. As the last argument with no value behind it, the option is skipped. If it is given twice, the last one wins, though a bad first one is still refused.

Take `--shutdown-wait 5000` with a script that needs 1,200 ms. The present loop does ten rounds and stops the host at around 200 ms, with the save unfinished. The new loop keeps pumping the bridge for up to 5000 ms. If the host exits once its work is over, the loop notices within one 20 ms round, so the stop takes a little over 1,200 ms. If the host stays up, the full five seconds pass, and that is the honest cost of having no acknowledgement. Without the option the limit stays at 200 ms.

The early ends need a signal of their own, because `cts` is already cancelled by the time the wait begins. I add a second source, `waitOver`, which the host's exit handler cancels, and which Ctrl+C cancels when the server is already stopping. That second key press matters once the wait can last a minute: an operator who has seen enough needs a way past it that still stops each part. It never kills the process outright, since `e.Cancel` remains true. When the wait is longer than the default, a line on the console says how long it may last and that Ctrl+C skips it.

There is a subtle point when the host dies mid-run. Its exit handler cancels both sources, and cancelling `cts` may resume the main loop inline on the handler's own thread. If the wait were skipped altogether, the code could go straight on to stopping the Node host from inside that host's exit callback, which invites a deadlock. So the loop tests its condition at the end: one round always runs, and its 20 ms delay moves the rest off the callback. I also pump the bridge once more after the loop, because a host that sends its last calls and exits leaves them queued during the final pause.

I measure the wait against `Environment.TickCount64` rather than counting rounds. On a system with coarse timers a 20 ms delay can take closer to 30, and over hundreds of rounds that would push a five-second wait well past its limit, perhaps past the supervisor's own. The default becomes slightly more exact as a result. Only the bridge is pumped meanwhile, as now; game updates end when the wait begins, which an operator choosing a long wait should know.

The third gap is the row of stop calls. If `httpListener.Stop()` throws, the Node host, the heartbeat, the server and the bridge are never stopped. That is not far-fetched: a listener whose start failed can be left closed, and stopping a closed one may throw, so I stop it only while it is listening. Each part then goes through a small helper that catches, reports and records the failure and lets the next one proceed. The order stays. An exception there used to end the run as a crash, so hiding it behind a 0 would be wrong; any failed part now makes the exit code 1.

Two limits remain. A SIGTERM that arrives before the handlers are attached still ends the process at once, just as an early Ctrl+C does. On Windows the system may end the process soon after the handler returns, so there the gain is probably small. A supervisor that signals the whole process group also reaches the Node host; the handler cancels at once, so the host's exit should normally count as part of the shutdown.

Tests would best run the built server as a process. SIGTERM should lead to `serverShutdown` reaching a script and exit code 0. A script that saves for about a second should finish under `--shutdown-wait 5000`, and the server should leave soon after the host exits. The values `-1`, `5s` and `60001` should each give exit code 1 at startup, while `0` and `60000` are accepted. Finally, a run whose HTTP port is already taken should still stop the host and return 0.

@@ -3,9 +3,10 @@
  * overrides, validates the result, builds the resource packs, starts the Node bridge and the
  * GameServer with its shards, registers the handler sets, sets up lobby information and an
  * optional heartbeat, and spawns the Node scripts host. One CancellationTokenSource ends the run,
- * and Ctrl+C, a request to /shutdown on the local HTTP endpoint, or the Node host exiting can each
- * cancel it. The main loop pumps server and bridge updates until then; afterwards scripts get a
- * serverShutdown event and each part is stopped in turn.
+ * and Ctrl+C, SIGTERM, a request to /shutdown on the local HTTP endpoint, or the Node host exiting
+ * can each cancel it. The main loop pumps server and bridge updates until then; afterwards scripts
+ * get a serverShutdown event and up to --shutdown-wait milliseconds to finish, and each part is
+ * stopped in turn, even when an earlier one fails to stop.
  */
 namespace MeldeDor.Server;
 
@@ -19,9 +20,13 @@
 
 internal class Program
 {
+    // How long scripts get after serverShutdown, in milliseconds, and the most --shutdown-wait takes
+    private const int DefaultShutdownWaitMs = 200;
+    private const int MaxShutdownWaitMs = 60000;
+
     /// <summary>
     /// Returns 1 when loading the config, the network profile, validation or the resource build
-    /// fails, or when the Node host died mid-run; otherwise 0.
+    /// fails, when the Node host died mid-run, or when a part failed to stop; otherwise 0.
     /// </summary>
     private static async Task<int> Main(string[] args)
     {
@@ -150,6 +155,21 @@
             return 1;
         }
 
+        // The last --shutdown-wait wins. A bad value ends startup: noticed only at shutdown, it
+        // would already have cost the scripts their last writes.
+        var shutdownWaitMs = DefaultShutdownWaitMs;
+        for (var i = 0; i < args.Length; i++)
+        {
+            if (args[i] != "--shutdown-wait" || i + 1 >= args.Length) continue;
+            if (!int.TryParse(args[i + 1], out shutdownWaitMs) || shutdownWaitMs < 0 || shutdownWaitMs > MaxShutdownWaitMs)
+            {
+                var message = $"--shutdown-wait must be a whole number of milliseconds in 0..{MaxShutdownWaitMs}, got '{args[i + 1]}'";
+                Console.Error.WriteLine("[Config] ERROR: " + message);
+                ServerLog.Fatal(ServerLog.FatalLine("config: " + message, null));
+                return 1;
+            }
+        }
+
         // Build the resource packs before anything is served.
         ResourceStore resources;
         try
@@ -262,6 +282,8 @@
         Console.WriteLine($"Node.js bridge on port {config.BridgePort}");
 
         var cts = new CancellationTokenSource();
+        // Ends the wait for the scripts early; cts cannot, it is already cancelled by then.
+        var waitOver = new CancellationTokenSource();
 
         // Spawn the host AFTER the bridge is listening, so its first connect lands.
         if (config.Node.Enabled)
@@ -280,6 +302,7 @@
                     ServerLog.Fatal(ServerLog.FatalLine($"the Node scripts host exited with code {nodeRunner?.ExitCode}", nodeRunner?.RecentOutput()));
                 }
                 Console.WriteLine("[Server] Node.js exited, shutting down server");
+                waitOver.Cancel();  // no scripts are left to wait for
                 cts.Cancel();
             };
             // A failed start only prints a warning; the server keeps running without the host.
@@ -295,8 +318,21 @@
             // Cancelling the default Ctrl+C action keeps the process alive so the loop ends
             // normally and the shutdown sequence below still runs.
             e.Cancel = true;
+            // When the server is already stopping, Ctrl+C cuts the wait for the scripts short.
+            if (cts.IsCancellationRequested) waitOver.Cancel();
             cts.Cancel();
         };
+
+        // Service managers and container runtimes stop a process with SIGTERM, which does not raise
+        // CancelKeyPress. The registration works only while it is referenced, so it is kept until
+        // Main returns.
+        using var sigterm = System.Runtime.InteropServices.PosixSignalRegistration.Create(
+            System.Runtime.InteropServices.PosixSignal.SIGTERM, signal =>
+            {
+                signal.Cancel = true;   // the shutdown sequence below ends the process instead
+                Console.WriteLine("[Server] SIGTERM received, shutting down server");
+                cts.Cancel();
+            });
 
         // HTTP shutdown endpoint for remote shutdown
         var httpPort = config.BridgePort + 1;
@@ -387,26 +423,52 @@
         // Emit exit event to scripts and wait for them to complete
         bridge.EmitEvent("serverShutdown", null);
 
+        if (shutdownWaitMs > DefaultShutdownWaitMs)
+            Console.WriteLine($"[Server] Giving scripts up to {shutdownWaitMs} ms to finish (Ctrl+C to skip)");
+
         // Give Node.js time to process the event and respond
-        for (int i = 0; i < 10; i++)
-        {
-            // Ten rounds of update and a 20 ms wait pump the bridge for about 200 ms so the
-            // scripts can answer serverShutdown; the delay has no token because cts is already
-            // cancelled.
+        var waitUntil = Environment.TickCount64 + shutdownWaitMs;
+        do
+        {
+            // Pumps the bridge so the scripts can answer serverShutdown. One round always runs:
+            // cancelling cts may resume this method inside the Node host's exit handler, and the
+            // delay gets it out of there before the host is stopped.
             bridge.Update();
             await Task.Delay(20);
         }
+        while (!waitOver.IsCancellationRequested && Environment.TickCount64 < waitUntil);
+        bridge.Update();    // what arrived during the last delay
 
         // cts is already cancelled here, so if stopping the Node host raises its exit handler,
         // nodeDied stays false; the bridge is stopped last, after the host and the server.
-        httpListener.Stop();
-        nodeRunner?.Stop();
-        heartbeat?.Dispose();
-        server.Stop();
-        bridge.Stop();
-
-        Console.WriteLine("Server stopped");
+        // A listener that failed to start is not listening, and stopping it could throw.
+        var stopped = StopPart("HTTP endpoint", () => { if (httpListener.IsListening) httpListener.Stop(); });
+        stopped &= StopPart("Node host", () => nodeRunner?.Stop());
+        stopped &= StopPart("lobby heartbeat", () => heartbeat?.Dispose());
+        stopped &= StopPart("game server", () => server.Stop());
+        stopped &= StopPart("bridge", () => bridge.Stop());
+
+        Console.WriteLine(stopped ? "Server stopped" : "Server stopped with errors");
         // Stopping normally, even after a host exit during shutdown, gives 0.
-        return nodeDied ? 1 : 0;    // a host that died mid-run is a failed run
+        return nodeDied || !stopped ? 1 : 0;    // a host that died mid-run is a failed run
+    }
+
+    /// <summary>
+    /// Stops one part of the server. A failure is reported and recorded, not thrown, so the parts
+    /// after it are still stopped; returns false in that case.
+    /// </summary>
+    private static bool StopPart(string name, Action stop)
+    {
+        try
+        {
+            stop();
+            return true;
+        }
+        catch (Exception e)
+        {
+            Console.Error.WriteLine($"[Server] ERROR: stopping the {name} failed: {e.Message}");
+            ServerLog.Fatal(ServerLog.FatalLine($"stopping the {name}: {e.Message}", null));
+            return false;
+        }
     }
 }
